JumpTo can only scroll an item so that its center meets the center of the viewport. For lists where a selected entry or section heading should sit at the top, or flush with another edge, callers have no way to ask for that. Let them choose which relative point of the item and the viewport should line up, on both axes, for immediate and animated jumps alike. Existing calls must keep centering exactly as they do now.

JumpTo takes an item and a duration, and nothing about where the item should end up. It works out a world position for the item and one for the viewport, turns both into the scroll rect's axes and subtracts them. Both positions come from m_convertLocalPosToWorldPos, which always measures from the pivot to the middle of the rect because 0.5f is written into both components of pivotOffset. That constant is the only reason the method centers. The rest of the calculation simply makes two points meet, and does not care which points they are.

So I replace the constant with a relative point supplied by the caller and use the same one for both rects. A value of (0.5,0.5) matches centers, (0,1) matches top left corners, and (0.5,0) matches the middles of the bottom edges. This is the convention pivots already follow, so it should feel familiar. An enum of top, center and bottom would need a mapping for each axis and would rule out anything in between. A pixel offset added to the centered result would force every caller to work out half sizes, which the helper already does.

Take a viewport 400 high and an item 40 high, both with pivot (0,1). Today the vertical pivot offsets are (0.5 - 1) * 400 = -200 and (0.5 - 1) * 40 = -20. The jump makes those two points meet, which leaves the top of the item 180 units below the top of the viewport. With an alignment of (0,1) both offsets become (1 - 1) times the height, which is 0, so the top edges themselves meet. With (0.5,0.5) the arithmetic gives -200 and -20 again, the same values as now.

For compatibility I keep the present signature, including its 0.8f default, and have it forward to an overload with the center point. A Vector2 other than its zero value cannot be a default argument in C#, and a nullable parameter would only hide the center behind null. In the overload the alignment is required and comes before the duration. A call with just an item, or with an item and a float, therefore still resolves to the existing form, and a call with a Vector2 can only mean the new one. The overload has the same default duration, so leaving it out behaves alike in both.

The final position is still clamped to 0..1, so an item near the end of the content cannot always reach the requested edge; the scroll stops at its limit, which is what a user expects. I do not restrict the alignment itself. A value slightly outside 0..1 refers to a point outside each rect, which is well defined, if rarely useful. The comment at the top and the summary on the helper both speak only of centers, so they have to be reworded.

A test should pin down that the short form and an explicit (0.5,0.5) give the same normalized position with duration 0, and that (0,1) brings the top edges together for an item in the middle of long content. It should use an item whose pivot is not centered, since that is where a mistake in the offset would show, and also an item near the end to confirm the clamp.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollRect so an item lines up with the viewport, either at once or through a DOTween
- * tween. Both centers are converted into the scroll rect's local axes, their difference becomes a
- * normalized scroll delta, and the result is clamped to 0..1.
+ * tween. The same relative point of both rects, the center unless the caller picks another, is
+ * converted into the scroll rect's local axes, the difference becomes a normalized scroll delta,
+ * and the result is clamped to 0..1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,7 +10,20 @@
 
 public static class ScrollRectExtension
 {
+    /// <summary>
+    /// Scrolls until the center of the item meets the center of the viewport.
+    /// </summary>
     public static void JumpTo(this ScrollRect scrollRect, RectTransform item, float duration = 0.8f)
+    {
+        JumpTo(scrollRect, item, new Vector2(0.5f, 0.5f), duration);
+    }
+
+    /// <summary>
+    /// Scrolls until the same relative point of the item and the viewport meet. Alignment (0.5,0.5)
+    /// matches the centers, (0,1) the top left corners, (0.5,0) the middles of the bottom edges.
+    /// </summary>
+    public static void JumpTo(this ScrollRect scrollRect, RectTransform item, Vector2 alignment,
+        float duration = 0.8f)
     {
         RectTransform viewport = scrollRect.viewport;
         RectTransform content = scrollRect.content;
@@ -17,10 +31,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         Vector3 itemPos =
             scrollRect.GetComponent<RectTransform>()
-                .InverseTransformVector(m_convertLocalPosToWorldPos(item));
+                .InverseTransformVector(m_convertLocalPosToWorldPos(item, alignment));
         Vector3 viewPos =
             scrollRect.GetComponent<RectTransform>()
-                .InverseTransformVector(m_convertLocalPosToWorldPos(viewport));
+                .InverseTransformVector(m_convertLocalPosToWorldPos(viewport, alignment));
         Vector3 offset = viewPos - itemPos;
         offset.z = 0;
         // Dividing by the scrollable range gives normalized units: content height 1000 in a 400
@@ -40,13 +54,14 @@
     }
 
     /// <summary>
-    /// Gives the world position of the rect's center. With pivot (0,1) and size 100x40, the offset
-    /// from the pivot is (50,-20).
+    /// Gives the world position of the rect's point at the given alignment. With pivot (0,1) and
+    /// size 100x40, the offset from the pivot is (50,-20) for alignment (0.5,0.5) and (100,-40)
+    /// for alignment (1,0).
     /// </summary>
-    private static Vector3 m_convertLocalPosToWorldPos(RectTransform target)
+    private static Vector3 m_convertLocalPosToWorldPos(RectTransform target, Vector2 alignment)
     {
-        Vector3 pivotOffset = new Vector3((0.5f - target.pivot.x) * target.rect.size.x,
-            (0.5f - target.pivot.y) * target.rect.size.y, 0);
+        Vector3 pivotOffset = new Vector3((alignment.x - target.pivot.x) * target.rect.size.x,
+            (alignment.y - target.pivot.y) * target.rect.size.y, 0);
         Vector3 localPos = target.localPosition + pivotOffset;
         return target.parent.TransformPoint(localPos);
     }
